OutlookHost.exe quietly accepts bad command lines. A misspelled option such as --subjet still makes it compose and send a mail, and a last option given without a value is dropped without notice. The host should refuse such input and print its usage instead.

Main pairs the arguments in a loop that runs while i + 1 < args.Length. The only check is that each key starts with "--". This goes wrong in two ways. Any key with that prefix is stored, and the mail branch runs whenever some key other than --from or --open is present. So a typo like "--subjet Hi" gives options {"--subjet": ["Hi"]}. A mail with an empty subject is then sent and the exit code is 0. Also, an odd argument count ends the loop one argument early. "--open IPM.Task --remove" runs only for i = 0, so --remove vanishes and the run still looks successful.

I'll give the accepted option names in one place next to the usage text, which lists exactly these ten. The loop will then run to args.Length and fail when a key is not one of those names or has no value after it. I'm also moving the usage string into a constant so the message stays in one place. I'm not guessing what a misspelled option meant, and I'm not treating a dangling option as an empty value. Both would hide the mistake this check is meant to catch, and the usage line already states that every option takes a value.

Checking membership in the known names already covers the old "--" prefix test, so that test goes away. When the check fails, the message text and return code 2 stay the same as today's usage error. Repeating an option is still allowed, and the last value still wins for single-valued options through one(). A value that happens to look like an option, as in "--to --cc", is still taken as the value, because only even positions are checked. The tests drive Host directly and never call Main, so they are unaffected.

With the new code, "--subjet Hi" prints the usage and returns 2 without starting the add-in. "--open IPM.Task --remove" reaches i = 2, where i + 1 = 3 is not less than 3, so it also returns 2. "--open IPM.Task" still works as before. A test should pin down the exit code 2 for both the unknown-name case and the odd-count case.

@@ -110,6 +110,13 @@
             }
         }
 
+        private const string stringUsage = "usage: OutlookHost.exe [--from A] [--open CLASS]... [--to A] [--cc A] [--bcc A] [--subject S] [--body HTML] [--forwarded PATH]... [--attach PATH]... [--remove NAME]...";
+
+        /// <summary>
+        /// The options Main accepts; each takes exactly one value.
+        /// </summary>
+        private static readonly string[] optionNames = { "--from", "--open", "--to", "--cc", "--bcc", "--subject", "--body", "--forwarded", "--attach", "--remove" };
+
         /// <summary>
         /// OutlookHost.exe [--from A] [--open CLASS]... [--to A] [--cc A] [--bcc A] [--subject S]
         /// [--body HTML] [--forwarded PATH]... [--attach PATH]... [--remove NAME]...
@@ -118,11 +125,11 @@
         public static int Main(string[] args)
         {
             Dictionary<string, List<string>> options = new Dictionary<string, List<string>>();
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
-                if (!args[i].StartsWith("--"))
+                if (i + 1 >= args.Length || !optionNames.Contains(args[i]))
                 {
-                    Console.Error.WriteLine("usage: OutlookHost.exe [--from A] [--open CLASS]... [--to A] [--cc A] [--bcc A] [--subject S] [--body HTML] [--forwarded PATH]... [--attach PATH]... [--remove NAME]...");
+                    Console.Error.WriteLine(stringUsage);
                     return 2;
                 }
                 if (!options.ContainsKey(args[i]))
